Building the field description for an ActiveX text box asks the control for the same things more than once. The font is fetched separately for its size and its name, the horizontal alignment is usually queried twice, and a non-zero maximum length is also queried twice. Each of these is probably a slow late-bound call into the embedded control, so a document with many text boxes pays for it on every box. Please make the conversion ask for each setting at most once and keep surrounding work cheap. The resulting field description must stay exactly the same.

The cost in GetPDFRepresentation is unlikely to lie in arithmetic or in building small JSON objects. It lies in talking to the control. The method compares HorizontalAlignment, BackStyle and BorderStyle with bare integers, and it passes Value and PasswordChar straight to Add, which suggests that OLEObj is dynamic over a COM object. If so, every member access on it is a late-bound call into the embedded control, far more expensive than the lines around it.

Some of those calls are redundant. OLEObj.Font is fetched once to read Size and again to read Value, although both come from the same font object. HorizontalAlignment is compared with 2, and if that fails it is fetched again to be compared with 3. MaxLength is tested against 0 and, when it is not 0, fetched a second time to be written out.

Take a plain box with a HorizontalAlignment of 1, a BackStyle and a BorderStyle of 0 and a MaxLength of 0. The present lines read OLEObj twelve times and make fourteen member reads, counting Size and Value on the font. Two of those are pure repeats, one for Font and one for HorizontalAlignment. Under the new lines OLEObj is read once and the same box needs twelve member reads, with no alignment, color, border or length entry in either case.

A busier box shows more of the gap. With a HorizontalAlignment of 3, a BackStyle and a BorderStyle of 1 and a MaxLength of 20, the present lines make seventeen member reads: the fourteen above, the two colors and a second MaxLength. The new lines make fourteen. The field still gets the entry for value 3, both colors, the border width of 1 and a maximum length of 20.

There is a second, smaller cost. If OLEObj is dynamic, anything computed from it is dynamic too. Passing OLEObj.Value to field.Add makes the whole Add call late bound, and passing OLEObj.BackColor to ColorTranslator.FromOle makes the color variable dynamic, so ToPDFString and the Add around it are resolved at run time as well. Each comparison such as OLEObj.BackStyle == 1 also goes through a run-time operator before the if can use it.

So I take OLEObj into one local at the top and read each setting into a typed local close to where it is used. The integers become int, AutoSize becomes bool as Multiline already does, and Value, the font name and PasswordChar become JSONNode. From there on the Add calls, the color conversion and the comparisons are ordinary compile-time-bound code. The late binding is confined to the reads themselves and their conversion to the local's type.

I choose JSONNode rather than string for the text values on purpose. The argument to Add already has to be converted to the library's node type today, and assigning to a JSONNode local asks for that same conversion one step earlier. Declaring them as string would assume something about what the control returns, and it could treat a null differently on the way into the library. JSONNode keeps the result the same without that assumption.

The colors follow similar logic. ColorTranslator.FromOle takes an int, so whatever the control returns must already convert to int for the present lines to work. Naming that int in a local asks no more of the value. I keep var for the converted color, which then gets its static type from FromOle.

For horizontal alignment a switch fits better than another local, since the value is needed only to choose between two entries. The switch evaluates control.HorizontalAlignment once and has cases for 2 and 3 and no default, so any other value still adds nothing. A box with value 2 makes one read either way. A box with any other value drops from two reads to one.

I considered reading every setting in one block up front, or gathering them in a small settings object. Neither removes more calls than locals do, and a naive version would add some: BackColor is only needed when BackStyle is 1, and BorderColor only when BorderStyle is 1. Reading them unconditionally would make the plain box slower and could touch a property that is not asked for today. Both color reads therefore stay inside their conditions.

I also considered keeping the values on the instance, so that a second call could reuse them. I reject that because the control can change between calls, and a later description would then be stale. Locals live for one call only, so each call still sees the current state of the control. Within a single call the only difference is that a value cannot change between its test and its use, which is if anything safer.

The typed locals need one check. Assigning HorizontalAlignment, BackStyle or MaxLength to int assumes they arrive as ordinary integers. The existing comparisons with 0, 1, 2 and 3 point that way, and COM enumerations and lengths are normally 32-bit integers, so this is probably safe, but I would confirm it against a real control. The same goes for holding OLEObj in a local: its getter on the base class probably just returns the same object, and that is worth a look.

The result list can also be sized for its single entry, because only one field is added to it. That is a tiny saving next to the control calls, but it costs nothing and states what the method returns. The font size logic stays untouched: Size is still cast to float and rounded before the comparison with DefaultFontSize, so 10.9 still counts as 11. Callers construct the class with OLE, Inlined and FontSize, and that keeps working since no signature changes.

A test should use a stand-in control that counts reads per member. It should pin down that Font, HorizontalAlignment and MaxLength are each read once for the busy box, that neither color is read for the plain box, and that the serialized field matches what the present code produces for both. Alignment values 1, 2 and 3 and maximum lengths 0 and 20 cover the branches that matter. A case with an empty Value and an empty PasswordChar would confirm that the earlier conversion to JSONNode leaves those entries as they are.

@@ -69,9 +69,17 @@
 		public float DefaultFontSize {get;}
 
 
+		/// <summary>
+		/// Reading a member of OLEObj is a late-bound call into the control and by far the most
+		/// expensive thing done here. Each setting is therefore read at most once and kept in a
+		/// typed local, which also lets the JSON and color calls be bound at compile time.
+		/// Settings that are only needed under a condition are only read under that condition.
+		/// </summary>
 		public override List <JSONObject> GetPDFRepresentation ()
 		{
-			var result = new List <JSONObject> ();
+			// The list always holds exactly one field.
+			var result = new List <JSONObject> (1);
+			var control = OLEObj;
 
 			// Some additional rectangle with borders just to show that it's Inlined
 			JSONObject additionalRectangle = new JSONObject ();
@@ -82,61 +90,79 @@
 			additionalRectangle.Add (Mtf.sa.fI (), new JSONArray () {Left + 1, Top + 1, Width - 2, Height - 2});
 			// End of some AdditionalRectangle
 			
-			bool isMulitline = OLEObj.Multiline;
+			bool isMulitline = control.Multiline;
+			// The font is an object of its own. It is fetched once and serves both the size here
+			// and the name further down.
+			var font = control.Font;
 			// Rounding before the comparison on the next line means a size of 10.9 counts as 11.
-			float fontSize = (float) Math.Round((float) OLEObj.Font.Size, 0); // seems to be a bit different from word, need to receive these explicit
+			float fontSize = (float) Math.Round((float) font.Size, 0); // seems to be a bit different from word, need to receive these explicit
 			var isDefaultSize = fontSize == DefaultFontSize;
 			
 			var flags = new JSONArray ();
-			if (OLEObj.VerticalAlignment == 0)
+			int verticalAlignment = control.VerticalAlignment;
+			if (verticalAlignment == 0)
 				flags.Add (Mtf.sa.ly ());
 			
 			if (isMulitline)
 				flags.Add (Mtf.sa.lZ ());
 			
-			if (OLEObj.AutoSize == true)
+			bool isAutoSize = control.AutoSize;
+			if (isAutoSize)
 				flags.Add (Mtf.sa.MA ());
 
 			JSONObject field = new JSONObject ();
 			field.Add (Mtf.sa.bB (), Mtf.sa.Cm ());
 			field.Add (Mtf.sa.kp (), AlternativeText);
-			field.Add (Mtf.sa.Ge (), OLEObj.Value);
-			field.Add (Mtf.sa.Ma (), OLEObj.Font.Value);
+			// Converting to JSONNode here, and not in the argument list, keeps the calls to Add
+			// themselves from being late bound.
+			JSONNode text = control.Value;
+			JSONNode fontName = font.Value;
+			field.Add (Mtf.sa.Ge (), text);
+			field.Add (Mtf.sa.Ma (), fontName);
 			// A single-line box at the default size gets 0. With a default of 10, a font of 10
 			// gives 0 and a font of 12 gives 12; a multiline box always gets its real size.
 			field.Add (Mtf.sa.fv (), isMulitline || !isDefaultSize ? fontSize : 0);
 			field.Add (Mtf.sa.lQ (), flags);
 			// Only horizontal alignment values 2 and 3 add an alignment entry; any other value
 			// leaves it out.
-			if (OLEObj.HorizontalAlignment == 2)
+			switch ((int) control.HorizontalAlignment)
 			{
-				field.Add (Mtf.sa.Mb (), Mtf.sa.MC ());
+				case 2:
+					field.Add (Mtf.sa.Mb (), Mtf.sa.MC ());
+					break;
+				case 3:
+					field.Add (Mtf.sa.Mb (), Mtf.sa.Mc ());
+					break;
 			}
-			else if (OLEObj.HorizontalAlignment == 3)
+			int backStyle = control.BackStyle;
+			if (backStyle == 1)
 			{
-				field.Add (Mtf.sa.Mb (), Mtf.sa.Mc ());
-			}
-			if (OLEObj.BackStyle == 1)
-			{
-				var color = ColorTranslator.FromOle (OLEObj.BackColor);
+				// Read only when the background is drawn.
+				int backOleColor = control.BackColor;
+				var color = ColorTranslator.FromOle (backOleColor);
 				field.Add (Mtf.sa.Me (), ColorConverterExtensions.ToPDFString (color));
 			}
 			// The border entries are written only when BorderStyle is 1, with the width fixed at
 			// 1.
-			if (OLEObj.BorderStyle == 1)
+			int borderStyle = control.BorderStyle;
+			if (borderStyle == 1)
 			{
 				field.Add (Mtf.sa.MG (), 1);
-				var borderColor = ColorTranslator.FromOle (OLEObj.BorderColor);
+				// Read only when there is a border to color.
+				int borderOleColor = control.BorderColor;
+				var borderColor = ColorTranslator.FromOle (borderOleColor);
 				field.Add (Mtf.sa.Mg (), ColorConverterExtensions.ToPDFString (borderColor));
 			}
-			field.Add (Mtf.sa.jN (), OLEObj.PasswordChar);
+			JSONNode passwordChar = control.PasswordChar;
+			field.Add (Mtf.sa.jN (), passwordChar);
 
 			// The inset rectangle is nested inside the field rather than added to result, so the
 			// list holds exactly one object.
 			field.Add (Mtf.sa.GF (), new JSONArray () { additionalRectangle });
+			int maxLength = control.MaxLength;
 			// A MaxLength of 0 adds no entry.
-			if (OLEObj.MaxLength != 0)
-				field.Add (Mtf.sa.Mh (), OLEObj.MaxLength);
+			if (maxLength != 0)
+				field.Add (Mtf.sa.Mh (), maxLength);
 			
 			result.Add (field);
 			return result;
